When several damage-over-time stacks merge into one hit, we keep the proc chains behind it but lose how much damage each one brought. A chain that added a sliver looks the same as one that added nearly everything, and stacks with no chain vanish from the picture entirely. While a DOT hit is being dealt, code that reads its chains should also be able to ask what fraction of the hit each chain accounts for, and what fraction belongs to no chain. The existing list of chains must keep its contents and order.

An entry of pending DOT damage is built up stack by stack. When a stack merges into an existing entry, the delegate placed ahead of the totalDamage store appends dotChainParameter to pendingDotChainList if the chain is not empty. When a new entry is rented, a fresh list is attached and the first chain goes in the same way. The damage itself only reaches totalDamage, as a single sum, so by the time the hit is dealt nothing links a part of that sum to a chain.

DotListContext then exposes only that list through its static current. The damage hook in HCDamage checks it for null and loops over the chains. With what is there, the best it could do is treat every chain alike or divide by the number of entries, and both are wrong as soon as stacks differ in strength.

Take an entry opened by chain A with 10 damage, merged with 30 from chain B. Today the list is A, B and the total is 40, so an even split credits 20 to each. Now merge a third stack of 40 that has no chain. The list is still A, B while the total is 80, and nothing shows that half of the hit has no known cause.

The information I need is available at the moment of each store. Right before the totalDamage store in the merge branch, the evaluation stack holds the entry and the value about to be written, while the entry's own field still has the old sum. The difference between the two is exactly what this stack adds. I duplicate the value, fetch list[i] as before, and hand both to the delegate. The original store still finds its two operands untouched.

The rent branch needs a little more care, because the entry is handed over before its damage is known. There I keep the rented reference in a new local, record a placeholder of zero next to the first chain, and look for the next totalDamage store to fill in the real amount. Here I use the stored value directly and do not subtract, since I don't want to depend on what a pooled entry holds in that field before it is written. The following store is probably the one that initialises the rented entry; if the search finds nothing, an error is logged in the same manner as the others, with the text 3.

The zero placeholder matters for that failure. The amounts are read by the same index as the chains, so the two lists must never differ in length. By adding to both at once, a missed match costs accuracy for the first chain but cannot shift every later amount onto the wrong chain. The fill-in step writes only when there is an element, which covers a rented entry whose first stack has no chain.

For storage I would have liked another field on PendingDamage, next to pendingDotChainList, but this file doesn't declare that type. A ConditionalWeakTable keyed on the entry does the same job from here. It compares keys by reference, doesn't keep a discarded entry alive, and lets a pooled entry reuse its amount list from one use to the next. A plain dictionary would need explicit removal to avoid holding entries forever.

Changing the element type of the chain list to a pair of chain and amount would be tidier in the abstract, but it would break the loop in HCDamage that reads plain chains. Collapsing duplicate chains into one summed element would alter how many times that loop runs. I leave current exactly as it is and put the new information beside it.

The context is where a reader asks, so it has to carry the amounts and the total with the same scoping as the list. I give it a public constructor taking the PendingDamage, which reads all three from the entry, and the injected code calls that one with the local it already loads. This drops the separate field load for the list. The constructor taking only a list remains and simply opens a context without amounts.

Nesting is the part most easily got wrong. If dealing one DOT hit leads to another being dealt inside it, the inner context replaces the static values and must put them all back. Restoring the chains but not the amounts would pair the outer chains with the inner numbers, so Dispose returns the list, the amounts and the total together.

I expose fractions and not raw damage. The health component may well change a hit before it lands, and a fraction can be applied to whichever figure the reader considers final. In the first example GetShare gives 0.25 for A and 0.75 for B. With the third stack merged, it gives 0.125 and 0.375, and GetUnattributedShare gives 0.5. The chains being iterated are still A, B in both cases.

The edges are few. A total of zero or less would make the division meaningless, so GetShare returns 0 and the unattributed part is the whole, 1; a context opened without amounts answers the same. Subtracting one float sum from another can be off by a rounding step, so the unattributed part is floored at zero and a fully chained hit may still report a minute remainder. An index past the end throws, just as it would on the chain list itself.

Reset must clear the amounts when it gives the chain list back. If it did not, the next use of that pooled entry would append behind stale numbers, and its later chains could report damage from an earlier hit. I clear the list and leave it attached, and an entry that never had amounts is skipped because the lookup does not create one.

A test should pin the two examples above, including the order of the chains. It should also merge the same chain twice with different damage and see two elements with their own shares, reuse an entry after Reset and see only the new amounts, and open one context inside another to check that the outer shares return on Dispose. The assumption that the injected store matches the rented entry is worth confirming in a running game, simply by checking that error 3 is absent and that the first chain's share isn't 0.

@@ -4,7 +4,9 @@
  * EvaluateDotStacksForType processes the stack, the chain is copied into a static field, and
  * AddPendingDamageEntry collects it into a pooled list on the PendingDamage entry. That list
  * becomes DotListContext.current for the stretch of code ending at the TakeDamage call, and it
- * goes back to the pool when PendingDamage resets. A second path reads a stack's chain through a
+ * goes back to the pool when PendingDamage resets. The damage each chain brought in is kept beside
+ * that list, so DotListContext can also tell which share of the hit belongs to which chain.
+ * A second path reads a stack's chain through a
  * generated variant of GetDotStackTotalDurationForIndex into VineOrb split-debuff information, and
  * the orb's arrival then runs inside a ChainContext.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ItemStatistics.Hooks
@@ -27,6 +30,12 @@
         /// not inherit it.
         /// </summary>
         private static ProcChain dotChainParameter;
+        /// <summary>
+        /// Damage contributed by each chain of a PendingDamage entry, at the same indexes as its
+        /// pendingDotChainList. Entries are pooled, so a list stays attached to its entry and is
+        /// only cleared when the entry resets.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RoR2.DotController.PendingDamage, List<float>> pendingDotDamage = new ConditionalWeakTable<RoR2.DotController.PendingDamage, List<float>>();
         /// <summary>
         /// Set only by DoNoxious, so the TriggerEnemyDebuffs patch needs DoNoxious to have run
         /// first; it stays null if generation failed.
@@ -88,10 +97,10 @@
                                 Mono.Cecil.Cil.VariableDefinition dotContext = crs.AddNewVariable<DotListContext>();
                                 crs.Emit(OpCodes.Ldloca, dotContext);
                                 crs.Emit(OpCodes.Ldloc, pendingDamageLocal);
-                                crs.Emit(OpCodes.Ldfld, typeof(RoR2.DotController.PendingDamage).GetField(nameof(RoR2.DotController.PendingDamage.pendingDotChainList)));
                                 // The constructor is called on the local's address, which
-                                // initializes the struct in place.
-                                crs.Emit(OpCodes.Call, typeof(DotListContext).GetConstructor(new Type[] { typeof(List<ProcChain>) }));
+                                // initializes the struct in place. It reads the chains, their
+                                // damage and the total from the entry.
+                                crs.Emit(OpCodes.Call, typeof(DotListContext).GetConstructor(new Type[] { typeof(RoR2.DotController.PendingDamage) }));
 
                                 crs.DoUsingContext<DotListContext>(crs.Next, end, dotContext);
                                 return;
@@ -121,18 +130,24 @@
             crs.FindNext(out result, a => a.MatchLdloc(out iIndex), a => a.MatchLdcI4(1));
             if (crs.TryGotoNext(a => a.MatchStfld<RoR2.DotController.PendingDamage>(nameof(RoR2.DotController.PendingDamage.totalDamage))))
             {
+                // The dup keeps the new total on the stack for the original store while a copy is
+                // passed to the delegate.
+                crs.Emit(OpCodes.Dup);
                 // Argument 0 is the PendingDamage list, so list[i] is the entry whose totalDamage
                 // is about to be stored.
                 crs.Emit(OpCodes.Ldarg, 0);
                 crs.Emit(OpCodes.Ldloc, iIndex);
                 crs.Emit<List<RoR2.DotController.PendingDamage>>(OpCodes.Callvirt, "get_Item");
-                crs.EmitDelegate<Action<RoR2.DotController.PendingDamage>>(pending =>
+                crs.EmitDelegate<Action<float, RoR2.DotController.PendingDamage>>((newTotal, pending) =>
                 {
                     // There is no duplicate check, so each merge adds one more chain and a list
                     // can hold the same chain several times.
                     if (dotChainParameter.isNotEmpty)
                     {
                         pending.pendingDotChainList.Add(dotChainParameter);
+                        // The entry still has its old total here, so the difference is what this
+                        // stack adds.
+                        pendingDotDamage.GetOrCreateValue(pending).Add(newTotal - pending.totalDamage);
                     }
                 });
             }
@@ -145,6 +160,11 @@
             //SetDotPendingDamageEntry
             if (crs.TryGotoNext(MoveType.After, a => a.MatchLdsfld<RoR2.DotController>(nameof(RoR2.DotController.pendingDamagePool)), a => a.MatchCallOrCallvirt(out _)))
             {
+                // Remembers the rented entry, so its first damage can be recorded once the total
+                // is stored.
+                Mono.Cecil.Cil.VariableDefinition rentedLocal = crs.AddNewVariable<RoR2.DotController.PendingDamage>();
+                crs.Emit(OpCodes.Dup);
+                crs.Emit(OpCodes.Stloc, rentedLocal);
                 // The dup leaves the newly rented PendingDamage on the stack for the original
                 // code.
                 crs.Emit(OpCodes.Dup);
@@ -156,8 +176,31 @@
                     if (dotChainParameter.isNotEmpty)
                     {
                         val.Add(dotChainParameter);
+                        // Placeholder until the total is stored below; it keeps both lists the
+                        // same length even if that store is not found.
+                        pendingDotDamage.GetOrCreateValue(pending).Add(0f);
                     }
                 });
+
+                //SetFirstDotDamage
+                if (crs.TryGotoNext(a => a.MatchStfld<RoR2.DotController.PendingDamage>(nameof(RoR2.DotController.PendingDamage.totalDamage))))
+                {
+                    crs.Emit(OpCodes.Dup);
+                    crs.Emit(OpCodes.Ldloc, rentedLocal);
+                    crs.EmitDelegate<Action<float, RoR2.DotController.PendingDamage>>((total, pending) =>
+                    {
+                        // The list is empty when the first stack has no chain.
+                        List<float> damage = pendingDotDamage.GetOrCreateValue(pending);
+                        if (damage.Count > 0)
+                        {
+                            damage[0] = total;
+                        }
+                    });
+                }
+                else
+                {
+                    Lanrania.log.LogErrorCaller(crs, "3");
+                }
             }
             else
             {
@@ -188,6 +231,11 @@
             }
             // Nulling the field keeps a later Reset from returning the same list twice.
             self.pendingDotChainList = null;
+            // The damage list stays attached to the pooled entry, so it has to start empty again.
+            if (pendingDotDamage.TryGetValue(self, out List<float> damage))
+            {
+                damage.Clear();
+            }
         }
 
         /// <summary>
@@ -314,7 +362,8 @@
         }
 
         /// <summary>
-        /// Scoped holder for the chain list of the pending damage being dealt.
+        /// Scoped holder for the chain list of the pending damage being dealt, and for the share
+        /// of that damage each chain accounts for.
         /// </summary>
         internal readonly struct DotListContext : IDisposable
         {
@@ -322,18 +371,75 @@
             /// Static, shared by all callers; it is null when no context is open.
             /// </summary>
             internal static List<ProcChain> current = null;
+            /// <summary>
+            /// Damage behind each chain in current, at the same indexes; it is null when no
+            /// context is open or the context was opened without damage.
+            /// </summary>
+            private static List<float> currentDamage = null;
+            /// <summary>
+            /// Damage of the whole entry, including stacks that have no chain.
+            /// </summary>
+            private static float currentTotalDamage = 0f;
 
             readonly List<ProcChain> prev;
-            public DotListContext(List<ProcChain> value)
-            {
-                // Saving the previous value lets nested contexts restore the outer list on
+            readonly List<float> prevDamage;
+            readonly float prevTotalDamage;
+            public DotListContext(List<ProcChain> value) : this(value, null, 0f)
+            {
+            }
+            public DotListContext(RoR2.DotController.PendingDamage pending) : this(pending.pendingDotChainList, pendingDotDamage.GetOrCreateValue(pending), pending.totalDamage)
+            {
+            }
+            private DotListContext(List<ProcChain> value, List<float> damage, float totalDamage)
+            {
+                // Saving the previous values lets nested contexts restore the outer ones on
                 // Dispose, in last-in-first-out order.
                 prev = current;
+                prevDamage = currentDamage;
+                prevTotalDamage = currentTotalDamage;
                 current = value;
-            }
+                currentDamage = damage;
+                currentTotalDamage = totalDamage;
+            }
+
+            /// <summary>
+            /// Fraction of the hit, from 0 to 1, brought in by the chain at this index of current.
+            /// A chain that is listed several times has a separate share at each index. Returns 0
+            /// when the damage is not known.
+            /// </summary>
+            internal static float GetShare(int index)
+            {
+                if (currentDamage == null || currentTotalDamage <= 0f)
+                {
+                    return 0f;
+                }
+                return currentDamage[index] / currentTotalDamage;
+            }
+
+            /// <summary>
+            /// Fraction of the hit that came from stacks without a chain. Returns 1 when the
+            /// damage is not known.
+            /// </summary>
+            internal static float GetUnattributedShare()
+            {
+                if (currentDamage == null || currentTotalDamage <= 0f)
+                {
+                    return 1f;
+                }
+                float share = 1f;
+                foreach (float damage in currentDamage)
+                {
+                    share -= damage / currentTotalDamage;
+                }
+                // Rounding can push the remainder slightly below zero.
+                return Mathf.Max(share, 0f);
+            }
+
             public void Dispose()
             {
                 current = prev;
+                currentDamage = prevDamage;
+                currentTotalDamage = prevTotalDamage;
             }
         }
     }
